On iOS, a store row's height is added onto whatever height the cell already has every time it is bound. A cell that is bound more than once, for example when the list reuses rows, gets taller with each bind. Rows also always keep room for the custom2 and custom1 lines, even when those values are empty, so sparse stores show blank gaps. The height should be worked out from the row's own content each time, so that binding again gives the same result. Empty custom lines should take no space on any platform.

Today `OnBindingContextChanged` only does anything on iOS. There it casts the binding context to `Store` and compares `item.store.Length` against three thresholds scaled by `PMultiChange`. It adds 75, 60, 45 or 30 scaled units to `this.Height`, then adds another 30 scaled units. Every step reads `this.Height` and writes it back larger. The result therefore depends entirely on what the height was before the call. The file's own header comment says this outright: each time the row is bound, its height is increased.

That is the root of the problem. Binding happens more than once in normal use. A recycled cell gets a new context, and a context can also be cleared and set again. Each of those calls adds on top of the previous total, so the row keeps growing. Nothing ever returns it to a base value. Take `App.PMulti` of 1 and a store text of 50 characters. The first bind adds 45 + 30 = 75 to the starting height. A second bind of the same cell adds another 75, for 150 above the start. A third gives 225. The row ends up mostly empty space.

The second weakness is in the layout. custom2 and custom1 are always in the stack, bound to `sLabel2` and `sLabel1`, whatever their values. When a store has no custom2 or custom1, the label is still laid out with empty text. The stack still puts its spacing around it. On iOS the fixed extra 30 units are still added as if both lines were filled. The row looks padded for content that is not there.

I want the height to be a pure function of the bound item: the store text length and which custom lines are actually shown. I also want each custom label hidden when its value is empty. The natural fix is to compute an absolute height and assign it, instead of incrementing. That makes the method idempotent. Binding the same item twice gives the same height, and binding a shorter item after a longer one shrinks the row again.

One alternative is to remember the first height the cell had and add onto that each time. That keeps the odd dependency on whatever initial value the cell starts with, and it needs extra state. Another is to keep the increments but guard against a second call. That breaks reuse, because a recycled cell must adopt the new item's size. Computing from zero is simpler and correct in both cases.

To hide the labels, `OnBindingContextChanged` needs to reach them. They are locals in the constructor, so I turn `sLabel1` and `sLabel2` into private fields with the same names and assign them in the constructor. The constructor then reads as before, with only the declarations moved. The visibility logic runs on every platform, because an empty line wastes space everywhere. The height assignment stays limited to iOS, as it is now.

For the emptiness test I use `Convert.ToString` on `item.custom2` and `item.custom1`, followed by `string.IsNullOrEmpty`. These members are only ever used here as text binding paths, and they are probably strings. Going through `Convert.ToString` compiles whether they are strings or some other type, and `string.IsNullOrEmpty` treats a null result as empty. That needs `using System;`, so I add that import at the top.

The tier logic moves into a private helper, `RowHeight`, that returns a double for `this.Height`. I keep the four tiers exactly as they are: lengths above `PMultiChange(120)`, above `PMultiChange(80)`, above `PMultiChange(40)`, and otherwise, giving 75, 60, 45 and 30 scaled units. Then it adds `PMultiChange(30)` as today. For each custom line that is hidden, it gives back `PMultiChange(15)`. Subtracting from the full 30 rather than adding 15 per line matters. When both lines are present, the sum is exactly the tier plus `PMultiChange(30)`, so the existing sizes are kept even where truncation would make two halves differ from the whole.

The old method wrapped everything in a bare try/catch. A failed cast or a null store text threw, and the height stayed where it was. I replace the hard cast with `as Store`. The helper treats a missing item or a null `store` as length zero, so every case falls into the lowest tier and no exception needs swallowing. A null or foreign context also hides both custom labels. I drop the try/catch and its comment, since the comment would no longer be true. `Store` is probably a class, as the cast and member access suggest, so `as` applies.

Two examples, with both custom values filled. With `App.PMulti` of 1 and a 50-character store text, the new code gives 45 + 30 = 75 on every bind, instead of starting height plus 75, then plus 150. With custom1 empty it gives 60, and with both empty 45. With `App.PMulti` of 0.5, the thresholds become 60, 40 and 20. The same 50-character text is above 40 but not above 60, so it lands in the `PMultiChange(60)` tier of 30, plus `PMultiChange(30)` of 15, for 45. The old code added that same 45 per bind.

Both the header comment and the comment beside the stacking of custom2 and custom1 have to change. They now describe the hiding of empty lines and the fact that the height is set afresh rather than increased. The bindings themselves, the grid, the fonts and the order of the labels stay as they are, and both list pages that use this cell through a `DataTemplate` keep working without change.

A test should bind one cell twice to the same store on iOS and check that the height is equal both times. It should bind it to a long store and then a short one and check that the height drops. It should check that each custom label's `IsVisible` follows whether its value is empty. It should also check that a null context gives the lowest-tier height, minus both halves, with no exception.

@@ -1,14 +1,19 @@
 /*
  * Renders one Store as a list row, with a grid holding store and custom3 side by side and then
- * custom2 and custom1 stacked below. On iOS, each time the row is bound, its height is increased
- * in steps that depend on the length of the store text, scaled by App.PMulti.
+ * custom2 and custom1 stacked below, each of those two hidden when its value is empty. On iOS,
+ * each time the row is bound, its height is set afresh from the length of the store text and
+ * from which of custom2 and custom1 are shown, scaled by App.PMulti.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Myapp
 {
 	public class StoreCell : ViewCell
 	{
+		private Label sLabel1;
+		private Label sLabel2;
+
 		public StoreCell ()
 		{
 			Label mLabel1 = new Label {
@@ -31,7 +36,7 @@
 			};
 			mLabel2.SetBinding(Label.TextProperty, "custom3");
 
-			Label sLabel1 = new Label {
+			sLabel1 = new Label {
 				VerticalTextAlignment = TextAlignment.Start,
 				HorizontalTextAlignment = TextAlignment.Start,
 				TextColor = Color.FromHex ("FFA726"),
@@ -40,7 +45,7 @@
 			};
 			sLabel1.SetBinding(Label.TextProperty, "custom1");
 
-			Label sLabel2 = new Label {
+			sLabel2 = new Label {
 				VerticalTextAlignment = TextAlignment.Start,
 				HorizontalTextAlignment = TextAlignment.Start,
 				TextColor = Color.FromHex ("66BB6A"),
@@ -74,7 +79,8 @@
 			stackLayout = new StackLayout { Padding = new Thickness (10, 0, 10, 5) };
 
 			stackLayout.Children.Add(mylayout);
-			// Below the grid, custom2 is stacked before custom1.
+			// Below the grid, custom2 is stacked before custom1; each is hidden on binding when
+			// its value is empty, so it takes no room in the row.
 			stackLayout.Children.Add(sLabel2);
 			stackLayout.Children.Add(sLabel1);
 
@@ -84,25 +90,43 @@
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
+			// A context that is not a Store, or no context at all, is treated as a row with an
+			// empty store text and no custom lines.
+			var item = BindingContext as Store;
+			bool hasCustom2 = item != null && !string.IsNullOrEmpty(Convert.ToString(item.custom2));
+			bool hasCustom1 = item != null && !string.IsNullOrEmpty(Convert.ToString(item.custom1));
+			sLabel2.IsVisible = hasCustom2;
+			sLabel1.IsVisible = hasCustom1;
 			if (Device.OS == TargetPlatform.iOS) {
-				// Any exception in this block, such as a non-Store context or a null store, is
-				// caught, and the height stays as adjusted so far.
-				try {
-					var item = (Store)BindingContext;
-					if (item.store.Length > PMultiChange(120)) {
-						this.Height = this.Height + PMultiChange(75);
-					} else if (item.store.Length > PMultiChange(80)) {
-						this.Height = this.Height + PMultiChange(60);
-					} else if (item.store.Length > PMultiChange(40)) {
-						this.Height = this.Height + PMultiChange(45);
-					} else {
-						this.Height = this.Height + PMultiChange(30);
-					}
-					// Every iOS row gets these 30 scaled units on top of its tier.
-					this.Height = this.Height + PMultiChange(30);
-				} catch {
-				}
+				this.Height = RowHeight(item, hasCustom2, hasCustom1);
 			}
+		}
+
+		// Works out the full iOS row height from scratch, so binding a cell again, as happens
+		// when rows are reused, gives the height of the new item instead of a taller row.
+		private double RowHeight(Store item, bool hasCustom2, bool hasCustom1)
+		{
+			int length = (item == null || item.store == null) ? 0 : item.store.Length;
+			int height;
+			if (length > PMultiChange(120)) {
+				height = PMultiChange(75);
+			} else if (length > PMultiChange(80)) {
+				height = PMultiChange(60);
+			} else if (length > PMultiChange(40)) {
+				height = PMultiChange(45);
+			} else {
+				height = PMultiChange(30);
+			}
+			// These 30 scaled units pay for the custom2 and custom1 lines below the grid; a line
+			// that is hidden gives back half of them.
+			height += PMultiChange(30);
+			if (!hasCustom2) {
+				height -= PMultiChange(15);
+			}
+			if (!hasCustom1) {
+				height -= PMultiChange(15);
+			}
+			return height;
 		}
 
 		private int PMultiChange(int source)
